When two screens load the herd at the same time and ask for different orders, the one that arrives second gets the list in the first one's order. A screen that wants animals by motion index can show them in database order, or the other way round, with no sign that anything is wrong. Every caller should get the order it asked for, while simultaneous callers still cause only one sync and one database read. The change status should take account of every order handed out by a load, so a load serving a different combination of orders than the previous one counts as changed. Loads that do not overlap should behave as they do now.

ExecuteAndLoadAnimalsAsync hands back _running whenever that task exists and has not completed. The orderBy argument is only used in the lambda that starts a new load, so a caller who joins a running one has its orderBy silently dropped. The result is a list that was sorted, or left unsorted, for someone else. Because RxPatterns holds a single static AnimalsWebserviceCall, every user of that property goes through the same _running field, so two list screens refreshing together is probably an ordinary situation.

Take two animals: 3 with intensity 12, device A1 and 40 lactation days, and 7 with intensity 30, device B2 and 100 days, stored in that order. One caller passes null and starts the load; a second passes "MotionIndex" while it is still running. At present both receive 3, 7, although the second should see 7, 3. With the arguments swapped, both receive 7, 3 and the caller that wanted database order is the one misled. After the change the first caller gets 3, 7 and the second 7, 3, whichever of them starts the load.

The smallest repair would be to share a task only when the orders match and start another load otherwise. That runs the sync command a second time alongside the first, and two loads would then race on _lastIds and CallStatus. Chaining the second load behind the first avoids the race but still doubles the sync and makes the second screen wait for both. Order is purely a matter of presentation, applied after the animals are read, so the costly part can stay shared and only the sorting has to differ.

So the shared task no longer produces one list but a list per requested order. Callers record their order in _requestedOrders under the existing lock, either as the one starting the load or as one joining it, and then pick their own list from the result. Only "MotionIndex" has a meaning as an order and every other value keeps the database order, so a bool is enough as the key, and null and an unknown string fall into the same slot. Two callers with the same order still receive the same list object, as joined callers do today.

The delicate point is the moment when the set of orders becomes final. If a caller could join after the lists are built, its key would be missing from the dictionary and the lookup would throw. LoadAsync therefore takes the same lock once the animals are read, sets _running to null, and builds the lists before letting go. Anyone who gets the lock later finds no running load and starts a fresh one. Starting is safe too: the task is assigned and the order added inside one lock block, so the load cannot reach its own lock section before its first order is recorded.

CallStatus needs some thought, since it is one property for all callers. Letting each caller compute it for its own list would let the second overwrite the first: if both orders happened to give the same sequence, a real change would be reported and then replaced by "no changes" before the first caller read it. I compute it once per load instead, from the fingerprints of all requested orders joined with a bar. In the example that is "3:12:A1:40,7:30:B2:100|7:30:B2:100,3:12:A1:40". The set is sorted, so arrival order does not influence the string.

For a load with one order, the joined string is just that order's fingerprint, exactly the string computed now, so successive loads that do not overlap compare as before, including a switch of order counting as a change. The difference shows when a load that served both orders is followed by one that serves only one: that reports changes even if the herd is the same. I accept it, because the error is on the side of an unnecessary refresh and never hides new data. Two successive loads that both serve both orders, with an unchanged herd, correctly compare equal.

Failure handling keeps its shape. If the read throws, the catch sets Failed and rethrows, the shared task faults, and each joined caller gets the exception from its own await. The orders left from that load are cleared when the next one starts, so they cannot leak into its fingerprint. Sorting and joining strings now happen while the lock is held, which can make an arriving caller wait briefly, but that work is in memory only, and no await sits inside the lock.

A test should hold the load open, call once with null and once with "MotionIndex", release it, and check that each result has its own order while the sync ran once. The same test with the callers swapped covers the other direction. Beyond that I would pin down that a repeated single-order load still reports no changes, that a repeated two-order load does too, and that a failing read reaches both callers with CallStatus at Failed.

@@ -2,8 +2,8 @@
  * Loads the herd for the list screens. When the device is connected and an authorization is given,
  * it first runs an incremental sync. It then reads all animals from the app database, optionally
  * orders them, and compares them with the previous load to set CallStatus. A lock makes concurrent
- * callers share one running task. The sync object is built again only when a different
- * authorization object arrives.
+ * callers share one sync and one read, and each of them gets the list in the order it asked for.
+ * The sync object is built again only when a different authorization object arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,38 @@
     public class AnimalsWebserviceCall
     {
         readonly object _lock = new object();
-        Task<IList<AnimalModel>> _running;
+        // The orders asked for by the callers of the running load: true is by motion index, false is
+        // the database order. Sorted, so the fingerprint does not depend on who called first.
+        readonly SortedSet<bool> _requestedOrders = new SortedSet<bool>();
+        // Gives one list for each requested order.
+        Task<Dictionary<bool, IList<AnimalModel>>> _running;
         PeriodicWebserviceCall _sync;
         IAuthorizationService _syncAuthorization;
         string _lastIds;
 
         public PeriodicWebserviceCall.CallStatus CallStatus { get; private set; }
 
-        public Task<IList<AnimalModel>> ExecuteAndLoadAnimalsAsync(IAuthorizationService authorization, string orderBy)
+        public async Task<IList<AnimalModel>> ExecuteAndLoadAnimalsAsync(IAuthorizationService authorization, string orderBy)
         {
+            // Only "MotionIndex" reorders. Any other value keeps the database order.
+            var byMotion = orderBy == "MotionIndex";
+            Task<Dictionary<bool, IList<AnimalModel>>> running;
             lock (_lock)
             {
                 // Only a task still running is shared. A completed or faulted one is replaced, so
                 // a failed load is retried on the next call.
-                return _running != null && !_running.IsCompleted ? _running : _running = Task.Run(() => LoadAsync(authorization, orderBy));
+                if (_running == null || _running.IsCompleted)
+                {
+                    _requestedOrders.Clear();
+                    _running = Task.Run(() => LoadAsync(authorization));
+                }
+                _requestedOrders.Add(byMotion);
+                running = _running;
             }
+            return (await running.ConfigureAwait(false))[byMotion];
         }
 
-        async Task<IList<AnimalModel>> LoadAsync(IAuthorizationService authorization, string orderBy)
+        async Task<Dictionary<bool, IList<AnimalModel>>> LoadAsync(IAuthorizationService authorization)
         {
             var remote = RxPatterns.IsConnected && authorization != null;
             try
@@ -59,22 +73,22 @@
                 remote = remote && await _sync.IncrementalSyncCommand.Execute().Catch(Observable.Return(false));
                 // The animals are read from the database even when the sync fails or is skipped.
                 var animals = PeriodicWebserviceCall.LoadAnimals(await AppState.GetDatabase().ConfigureAwait(false));
-                // Only "MotionIndex" reorders, by Intensity from highest to lowest. Any other
-                // value keeps the database order.
-                var ordered = orderBy == "MotionIndex" ? animals.OrderByDescending(a => a.Intensity).ToList() : animals;
-                // The fingerprint covers the shown fields and their order. For example, animals 3
-                // and 7 give "3:12:A1:40,7:5:B2:100", and any change in id, intensity, device,
-                // lactation days or order changes it.
-                var ids = string.Join(",", ordered.Select(a => $"{a.IdAnimal}:{a.Intensity}:{a.DeviceIdentifier}:{a.DaysInLactation}"));
-                // For example, an unchanged fingerprint after a successful sync gives
-                // RemoteSucceededWithoutChanges, and a changed one while offline gives
-                // LocalSucceededWithChanges. The first load always counts as changed, because
-                // _lastIds starts as null and the joined string never equals null.
-                CallStatus = ids == _lastIds
-                    ? remote ? PeriodicWebserviceCall.CallStatus.RemoteSucceededWithoutChanges : PeriodicWebserviceCall.CallStatus.None
-                    : remote ? PeriodicWebserviceCall.CallStatus.RemoteSucceededWithChanges : PeriodicWebserviceCall.CallStatus.LocalSucceededWithChanges;
-                _lastIds = ids;
-                return ordered;
+                lock (_lock)
+                {
+                    // The requested orders are final from here on: a later caller starts a new load.
+                    _running = null;
+                    var lists = _requestedOrders.ToDictionary(byMotion => byMotion, byMotion => InOrder(animals, byMotion));
+                    var ids = string.Join("|", _requestedOrders.Select(byMotion => Fingerprint(lists[byMotion])));
+                    // For example, an unchanged fingerprint after a successful sync gives
+                    // RemoteSucceededWithoutChanges, and a changed one while offline gives
+                    // LocalSucceededWithChanges. The first load always counts as changed, because
+                    // _lastIds starts as null and the joined string never equals null.
+                    CallStatus = ids == _lastIds
+                        ? remote ? PeriodicWebserviceCall.CallStatus.RemoteSucceededWithoutChanges : PeriodicWebserviceCall.CallStatus.None
+                        : remote ? PeriodicWebserviceCall.CallStatus.RemoteSucceededWithChanges : PeriodicWebserviceCall.CallStatus.LocalSucceededWithChanges;
+                    _lastIds = ids;
+                    return lists;
+                }
             }
             catch
             {
@@ -84,5 +98,15 @@
                 throw;
             }
         }
+
+        // By motion index means by Intensity from highest to lowest.
+        static IList<AnimalModel> InOrder(IList<AnimalModel> animals, bool byMotion) =>
+            byMotion ? animals.OrderByDescending(a => a.Intensity).ToList() : animals;
+
+        // Covers the shown fields and their order. For example, animals 3 and 7 give
+        // "3:12:A1:40,7:5:B2:100", and any change in id, intensity, device, lactation days or
+        // order changes it.
+        static string Fingerprint(IList<AnimalModel> animals) =>
+            string.Join(",", animals.Select(a => $"{a.IdAnimal}:{a.Intensity}:{a.DeviceIdentifier}:{a.DaysInLactation}"));
     }
 }
